Quick Find can never get past the end of the document. When a search wraps, the view goes back to the last match and a message appears, and repeating the search does exactly the same again, in either direction. Wanted: after that message, repeating the same search from the same place carries on from the other end without another message. A different text, direction or scope, a moved caret, another editor or a closed window must bring the message back first. The message should tell the user about this, and its misspelt "beginnig" should be corrected.

The dead end comes from how `OnViewSearch` treats a wrap. It compares the start offset of the first result with the previous baseline. If the offsets are equal, or the result lies on the wrong side for the current direction, it calls `ReturnToPreviousSearchResult` and shows the message. Nothing records that the user has already been told, so the next identical search meets the same condition and is treated the same way.

Take matches at 40, 250 and 600, with the view on 600 and a downward search. The search returns 40, and `40 < 600` is true while `SearchUp` is false, so the exclusive or gives true. The corrective search runs upwards from 40 and should land on 600, which becomes the baseline through `myLastCursorOffset = prevOffset`. The user dismisses the message, searches again, gets 40 again and is sent back to 600 again. The match at 40 is only reachable by reversing direction or moving the caret by hand.

The stop itself is useful, because a silent wrap makes people believe they are still moving forward. I therefore don't want to drop the step back or the message. What is missing is a memory of the announcement, so that the first wrap is a warning and the second identical request is read as consent.

A plain boolean saying "already announced" is the obvious small solution, but it is too loose. If the user reads the message, types another word and searches, the boolean would let that unrelated search wrap silently. The consent has to belong to one particular search, so I keep a small private class, `SearchBoundary`, holding the find text, the direction, the scope and the offset the view was returned to. Its `IsRepeatedBy` method answers whether a new search is that same one.

The values are copied instead of keeping a reference to the options object. `ReturnToPreviousSearchResult` flips `SearchUp` on the options it receives and flips it back, and the visibility handler assigns `FindText` on the view's options. These objects are changed in place, so a stored reference could well end up being compared with itself and would always match.

With the new code the first search from 600 behaves as before, except that the boundary is stored with offset 600 and the message adds that repeating the search continues from the beginning of the document. The second search returns 40, which is still a wrap, but `IsRepeatedBy` sees start offset 600 and the same text, direction and scope. The handler returns early, and the view stays on 40 with 40 as the baseline. A third search finds 250, which is an ordinary forward step.

Upwards it mirrors. From 40 with `SearchUp` set, the result is 600. The offsets differ and `600 < 40` is false, but the exclusive or with true gives true, so it counts as a wrap. The view returns to 40 and the message names the beginning, then offers to continue from the end. The repeated search is allowed to stay on 600.

Consent must last for one search only. `OnViewSearch` therefore takes the stored boundary into a local and clears the field before doing anything else, including in the branch where nothing was found. An ordinary forward step or a failed search thus cancels it. The corrective search probably raises the same event synchronously, since `myReverseSearchFlag` is built on that assumption, and it clears the field too. For that reason the new boundary is stored only after `ReturnToPreviousSearchResult` has come back, when `myLastCursorOffset` already holds the offset the view was returned to.

The offset comparison covers a moved caret. If the baseline has been set again from a different position by the time of the next search, it no longer equals the stored offset and the wrap is announced afresh. Showing the message box can itself take keyboard focus from the editor, so the baseline may be recorded again at that moment. The selection should then start at the match just returned to, giving the same offset, but I would confirm this in the running window for upward searches too.

Two situations need explicit clearing, because offset and text could agree by accident. Hiding the window empties `FindText`, yet reopening it on the selected match could probably bring back the same text and offset, and a new session should begin with the warning. Binding another editor is similar, since an offset of 600 in one document means nothing in another. So the field is also reset in the hide branch and in the code that detaches `OnViewSearch` and sets `SyntaxEditor` to null.

`ReturnToPreviousSearchResult` can decline to act when the options or the searcher are null. In that case the view has stayed on the wrapped match, so offering to continue would be wrong. I make the method report whether it stepped back, and both the stored boundary and the extra sentence in the message depend on that answer. With null options the message remains the plain end-of-document text.

The message builder currently spells out four strings, two of which contain "beginnig". Adding a continuation to each would mean four more near-duplicates, so I compose the sentence from the edge reached and the name of the searched area. The wording for the end of the document and of the selection stays the same as the first part of the message, and the misspelling goes away in the process.

A single match deserves a thought. With one occurrence at 40 and the view on it, every search returns 40, and equal offsets count as a wrap. The first search announces the end, the second stays quietly on 40, and the third announces again. That alternation is honest, because continuing from the other end really does lead back to the same place. Options other than text, direction and scope, such as case sensitivity, aren't compared. Changing one between the message and the next search can let that search pass without a warning, which I accept as harmless since the user has just read that the end was reached.

Tests should pin the sequence 600, back to 600 with a message, then 40 without one, then 250, along with its upward counterpart. They should also show that the message returns after changing the text, the direction or the scope, after moving the caret and leaving the editor, after hiding the window and after switching editors. One more case should cover a second full pass, since reaching 600 again must produce a new announcement and not inherit the earlier consent.

@@ -4,7 +4,8 @@
  * builds the search view, hooks Escape and visibility handling, and rebinds the view's
  * SyntaxEditor as focus moves. FocusFindWhat and OnLostKeyboardFocus record a baseline caret
  * offset that OnViewSearch compares with each first result. On a wrap, the search is stepped back
- * once in the opposite direction and a message is shown.
+ * once in the opposite direction, a message is shown and the boundary is remembered, so that
+ * repeating the same search from the same place continues from the other end.
  */
 using System;
 using System.Windows.Input;
@@ -42,6 +43,11 @@
     /// wrap check during that corrective search.
     /// </summary>
     private bool myReverseSearchFlag;
+    /// <summary>
+    /// Boundary that the latest search ran into and the user was told about; null when the next
+    /// wrap has to be announced first.
+    /// </summary>
+    [CanBeNull] private SearchBoundary myAnnouncedBoundary;
 
     public QuickFindManager([NotNull] Lifetime lifetime, [NotNull] QuickFindToolWindowDescriptor toolWindowDescriptor,
       [NotNull] ToolWindowManager toolWindowManager, [NotNull] TextControlManager textControlManager)
@@ -75,7 +81,11 @@
                 // Clearing FindText on hide lets the next FocusFindWhat fill it again from the
                 // selection or current word.
                 if (!editorSearchView.IsVisible)
+                {
                   editorSearchView.SearchOptions.FindText = String.Empty;
+                  // A reopened window starts a new search, which has to announce its first wrap.
+                  myAnnouncedBoundary = null;
+                }
               };
 
             ltwi.AddBracket(
@@ -102,6 +112,8 @@
                       editorSearchView.SyntaxEditor.LostKeyboardFocus -= OnLostKeyboardFocus;
                       editorSearchView.SyntaxEditor.ViewSearch -= OnViewSearch;
                       editorSearchView.SyntaxEditor = null;
+                      // The remembered offset has no meaning in the next editor.
+                      myAnnouncedBoundary = null;
                     });
               });
 
@@ -162,6 +174,11 @@
 
     private void OnViewSearch(object sender, [NotNull] EditorViewSearchEventArgs args)
     {
+      // An announced boundary may be passed by the very next search only, so it is forgotten here
+      // whatever that search finds.
+      var announcedBoundary = myAnnouncedBoundary;
+      myAnnouncedBoundary = null;
+
       if (args.ResultSet.Results.Count == 0)
         MessageBox.ShowInfo(
           "The following specified text was not found: \n'" +
@@ -173,7 +190,7 @@
         var currOffset = myLastCursorOffset;
         var prevOffset = args.ResultSet.Results[0].TextRange.StartOffset;
         // The new result becomes the baseline for the next search, even during the corrective
-        // search.
+        // search: a boundary announced below takes its offset from here.
         myLastCursorOffset = prevOffset;
         if (currOffset == -1) return;
         if (myReverseSearchFlag) return;
@@ -182,22 +199,36 @@
         if (prevOffset == currOffset ||
             prevOffset < currOffset ^ args.ResultSet.Options.SearchUp)
         {
-          ReturnToPreviousSearchResult(
-                    args.ResultSet.Options as IEditorSearchOptions,
-                    args.View.Searcher);
+          var options = args.ResultSet.Options as IEditorSearchOptions;
+
+          // The user has been told about this boundary and repeats the search, so the wrapped
+          // match is kept.
+          if (announcedBoundary != null && announcedBoundary.IsRepeatedBy(options, currOffset))
+            return;
+
+          var steppedBack = ReturnToPreviousSearchResult(options, args.View.Searcher);
+
+          // Stored after the corrective search, which raises ViewSearch itself and moves the
+          // baseline to the match the view has returned to.
+          if (steppedBack)
+            myAnnouncedBoundary = new SearchBoundary(options, myLastCursorOffset);
+
           MessageBox.ShowInfo(
-            GetReachedTheEndMessage(
-              args.ResultSet.Options as IEditorSearchOptions), String.Empty);
+            GetReachedTheEndMessage(options, steppedBack), String.Empty);
         }
       }
     }
 
-    private void ReturnToPreviousSearchResult(
+    /// <summary>
+    /// Steps back from a wrapped match. Returns false when that is not possible and the view stays
+    /// on the wrapped match.
+    /// </summary>
+    private bool ReturnToPreviousSearchResult(
       [CanBeNull] IEditorSearchOptions options,
       [CanBeNull] IEditorViewSearcher searcher)
     {
-      if (options == null) return;
-      if (searcher == null) return;
+      if (options == null) return false;
+      if (searcher == null) return false;
       
         // Flips direction so FindNext steps back from the wrapped match; the second flip restores
         // the user's direction.
@@ -206,21 +237,61 @@
       searcher.FindNext(options);
       myReverseSearchFlag = false;
       options.SearchUp = !options.SearchUp;
+      return true;
     }
 
     [NotNull]
-    private static string GetReachedTheEndMessage([CanBeNull] IEditorSearchOptions options)
+    private static string GetReachedTheEndMessage([CanBeNull] IEditorSearchOptions options, bool canContinue)
     {
       // Without options the direction is unknown, so the plain end-of-document text is used.
       if (options == null)
         return "Find reached the end of the document";
-      if (options.Scope == EditorSearchScope.Selection)
-        return options.SearchUp ? 
-          "Find reached the beginnig of the selection" : 
-          "Find reached the end of the selection";
-      return options.SearchUp ?
-        "Find reached the beginnig of the document" :
-        "Find reached the end of the document";
+
+      var area = options.Scope == EditorSearchScope.Selection ? "selection" : "document";
+      var reachedEdge = options.SearchUp ? "beginning" : "end";
+      var message = "Find reached the " + reachedEdge + " of the " + area;
+      // Without a step back the view is already past the boundary, so there is nothing to offer.
+      if (!canContinue)
+        return message;
+
+      var oppositeEdge = options.SearchUp ? "end" : "beginning";
+      return message + ".\nRepeat the search to continue from the " + oppositeEdge + " of the " + area;
+    }
+
+    /// <summary>
+    /// Describes the search that ran into the end or the beginning of the searched area. The values
+    /// are copied because search options are changed in place between searches.
+    /// </summary>
+    private sealed class SearchBoundary
+    {
+      private readonly string myFindText;
+      private readonly bool mySearchUp;
+      private readonly EditorSearchScope myScope;
+      /// <summary>
+      /// Start of the match the view was returned to when the boundary was announced.
+      /// </summary>
+      private readonly int myLastMatchOffset;
+
+      public SearchBoundary([NotNull] IEditorSearchOptions options, int lastMatchOffset)
+      {
+        myFindText = options.FindText;
+        mySearchUp = options.SearchUp;
+        myScope = options.Scope;
+        myLastMatchOffset = lastMatchOffset;
+      }
+
+      /// <summary>
+      /// True when a search with these options, started at the given offset, is the announced
+      /// search once more.
+      /// </summary>
+      public bool IsRepeatedBy([CanBeNull] IEditorSearchOptions options, int startOffset)
+      {
+        if (options == null) return false;
+        return startOffset == myLastMatchOffset
+          && options.SearchUp == mySearchUp
+          && options.Scope == myScope
+          && options.FindText == myFindText;
+      }
     }
   }
 }
